Tag and property lookups resolve the requested field name from text on every call. GetTag and GetProperty do it once per file, and GetTags does it once per field per file, so a search over a large library repeats the same reflection-based name parsing for a handful of names that never change. Make resolving a known field name cheap enough to disappear from the cost of a search. Results must not change: every name accepted today still resolves to the same value, and unknown or null names still fail with the same exceptions.

GetTag, GetProperty and GetTags all receive field names as strings, and MusicBee wants enum values. Each of them bridges that gap with Enum.Parse at the moment of the call. GetTag parses against MetaDataType, GetProperty against FilePropertyType, and GetTags parses every entry of its fields array inside a loop before it makes its single Library_GetFileTags call.

The cost lies in where that parse sits. These methods take one file URL at a time, so whatever they do is multiplied by the number of files a search looks at. Enum.Parse with a Type argument goes through reflection metadata, examines the text for forms other than a plain name, and hands back an object, so the enum value is boxed just to be unboxed by the cast. None of that depends on the file. The names come from the query and are probably the same few strings from the first file to the last.

A worked case shows the scale. If GetTags is called with three fields for each of 10,000 files, the present loop makes 30,000 Enum.Parse calls to learn three answers. With a table of member names per enum, the parser runs once per member while the table is built, and the 30,000 resolutions become dictionary reads that return the enum value directly, with no box. The number of MusicBee calls stays as it is, one per file, so what I remove is purely the overhead on our side of the API.

I want the tables to be static rather than held by each instance. The saved-search code in the dialog and in the auto-queue engine creates a new MbLibrarySource inline for an evaluation, and the REST server and the search engine factory create their own too. A per-instance table would be rebuilt for each of those, while the enum members are fixed for the life of the process. A small private generic class, MemberNames, gives one table per enum type without writing the same code twice for MetaDataType and FilePropertyType.

The other shape I consider is remembering names as they are seen, in a concurrent dictionary. That would also hold any odd text a caller sends, so it could grow with input, and it needs synchronised writes. Filling the table up front from Enum.GetNames bounds it by the number of members. The runtime completes the static initialiser before any thread reads the field, and nothing writes to the dictionary afterwards, so parallel searches can read it without a lock. I see no reason to involve CursorLock here.

The risk in replacing Enum.Parse is that it accepts more than exact member names. It takes numeric text, it trims surrounding white space, and it combines comma-separated names. A strict table lookup would turn those into failures, and callers may rely on them without anyone having noticed. So a miss in the table falls through to Enum.Parse with the original string. The text "0" is not a member name, so it misses and resolves to the value zero through the parser, exactly as it does today.

The same fallback keeps the failures intact. Today an unknown name such as "nosuchfield" makes Enum.Parse throw ArgumentException, and under the new code it misses the table and reaches the same call, so the same exception comes out. Null needs a little care, because Dictionary.TryGetValue raises its own ArgumentNullException naming a different parameter. I test for null first and let Enum.Parse do the rejecting.

Matching has to stay case-sensitive, since Enum.Parse without the ignore-case argument is. An ordinal comparer on the dictionary gives that, and a wrongly cased name then misses and is refused by the parser as before. When building the table I parse each name individually rather than pairing up the arrays from GetNames and GetValues. Two members may share a value, and parsing by name leaves no doubt about which value belongs to which name.

In GetTags the types are still resolved in full before the API is called, so a bad name in the middle of the array still stops the request before MusicBee is touched. The counters are still bumped ahead of the resolution in GetTag and GetProperty. The comment in GetTag credits Enum.Parse for the matching rule, and the description at the top of the file says names are parsed into enums, so both need rewording to stay accurate. The remark in GetProperty that it follows the same rule as GetTag remains true.

A test should walk every name of both enums and check that the value passed to a fake IMusicBeeApi equals what Enum.Parse gives. It should then cover the edges: a wrongly cased name, an unknown name, null, a padded name and numeric text, each compared with the parser's own outcome. For GetTags, a request with several fields should show the types arriving in the order asked. I would leave timing out of the tests, since a threshold there would be fragile.

@@ -1,7 +1,8 @@
 /*
  * Answers library lookups for the searcher by calling the MusicBee API, and bumps the matching
  * MbCallCounter.Current counter on each call when one is set. Tag and property names arrive as
- * strings and are parsed into MusicBee enums; null results come back as empty strings. The
+ * strings and are resolved to MusicBee enum values through name tables that are built once per
+ * enum and shared by all instances; null results come back as empty strings. The
  * lookup-table and playlist cursor walks run entirely inside RpcHandler.CursorLock, so a start
  * call and its reads are not interleaved with another walk under that lock. Only the lock hold is
  * timed, and holds over 200 ms are logged after the lock is released.
@@ -52,9 +53,9 @@
     public string GetTag(string fileUrl, string field)
     {
         MbCallCounter.Current?.IncrementGetTag();
-        // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not a
-        // MetaDataType member, so the field must be an exact member name.
-        var mbType = (MetaDataType)Enum.Parse(typeof(MetaDataType), field);
+        // Matching is case-sensitive and a name that is not a MetaDataType member throws
+        // ArgumentException, so the field should be an exact member name.
+        var mbType = MemberNames<MetaDataType>.Parse(field);
         return _api.Library_GetFileTag(fileUrl, mbType) ?? "";
     }
 
@@ -65,7 +66,7 @@
     {
         MbCallCounter.Current?.IncrementGetProperty();
         // Parsing follows the same rule as GetTag, but against FilePropertyType names.
-        var mbType = (FilePropertyType)Enum.Parse(typeof(FilePropertyType), property);
+        var mbType = MemberNames<FilePropertyType>.Parse(property);
         return _api.Library_GetFileProperty(fileUrl, mbType) ?? "";
     }
 
@@ -78,7 +79,7 @@
 
         var mbTypes = new MetaDataType[fields.Length];
         for (var i = 0; i < fields.Length; i++)
-            mbTypes[i] = (MetaDataType)Enum.Parse(typeof(MetaDataType), fields[i]);
+            mbTypes[i] = MemberNames<MetaDataType>.Parse(fields[i]);
 
         _api.Library_GetFileTags(fileUrl, mbTypes, out var values);
         // Pad to requested length so caller can index safely.
@@ -102,6 +103,42 @@
     {
         MbCallCounter.Current?.IncrementGetBasicInfo();
         return TrackInfoBuilder.GetBasicInfo(_api, fileUrl);
+    }
+
+    /// <summary>
+    /// Maps the member names of one MusicBee enum to their values. Tags and properties are fetched
+    /// file by file with the same few names, so the reflection work is done once per enum and each
+    /// later resolution is a dictionary read.
+    /// </summary>
+    private static class MemberNames<TEnum> where TEnum : struct
+    {
+        // Filled before the first read and never written again, so parallel searches can share it
+        // without a lock.
+        private static readonly Dictionary<string, TEnum> Values = BuildValues();
+
+        /// <summary>
+        /// Resolve a name with the same results and exceptions as a case-sensitive Enum.Parse.
+        /// </summary>
+        public static TEnum Parse(string name)
+        {
+            // TryGetValue would reject null with its own exception, so null is left to Enum.Parse.
+            if (name != null && Values.TryGetValue(name, out var value))
+                return value;
+
+            // Enum.Parse also accepts numbers, padded names and comma-separated lists, and it
+            // throws for everything else.
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+
+        private static Dictionary<string, TEnum> BuildValues()
+        {
+            var names = Enum.GetNames(typeof(TEnum));
+            var values = new Dictionary<string, TEnum>(names.Length, StringComparer.Ordinal);
+            // Parsing each name keeps members that share a value correctly paired.
+            foreach (var name in names)
+                values.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+            return values;
+        }
     }
 
     private static string TruncateQuery(string query)
